A pan drag that is locked to one axis still reports velocity on the other one. Delta and total are zeroed there, but the velocity given on start, change and end is the raw two-axis reading, so a handler that flings from the end velocity drifts sideways after a straight drag. Separately, an axis lock ratio below 1 can lock both axes at once, and the drag then reports no movement at all. A locked drag should report its dominant axis, and only that axis, in delta, total and velocity alike. Ratios of 1 and above must keep choosing as they do now.

The axis lock is carried by two flags on the active phase, LockX and LockY, and their own comment says they are zeroed in every reported delta and total. That is exactly what LockedTotal and LockedDelta do, and it is also where the protection stops. The Started, Changed and Ended dispatches each pass the tracker's velocity straight through, cast to Point, without consulting the flags. One event can therefore say that the drag has no vertical motion and, in the same breath, that it has vertical speed.

This matters most on Ended. The delta there is Point.Zero, so the velocity is what a handler would use to continue the motion after release. Someone who writes a horizontal fling from that event has every reason to trust that the locked axis is quiet, because it has been quiet in every total so far. Today they get a diagonal fling from a drag that was reported as perfectly straight.

Take a press at (0, 0) and a claiming move to (10, 3) with a ratio of 2. Since 10 is greater than 6, lockY is set, and the reported total is (10, 0). If the tracker reads a velocity of, say, (500, 150), the present dispatch reports (500, 150). With the velocity put through the same flags it reports (500, 0), which agrees with the total beside it. A drag with neither flag set keeps both components, as it does now.

The second fault is in how the flags are chosen. The two comparisons are independent: lockX asks whether the vertical magnitude exceeds the ratio times the horizontal one, and lockY asks the mirror question. At a ratio of 1 or more they cannot both hold. Below 1 they can, and the comment there admits it. With 0.5 and a total of (10, 8), 8 is greater than 5 and 10 is greater than 4, so both flags are set and every delta and total of the drag is zero. The drag is claimed and then reports nothing.

I treat the two as one piece of work because fixing only the first makes the second worse. Once velocity obeys the flags, a drag with both flags set would lose even the velocity, the one thing it still reports today. The promise I want is simple: at most one axis is locked, and a locked axis is silent in every vector of the event.

For the velocity I add a LockedVelocity method next to the two existing methods, and let all three share one private Locked method that does the zeroing. Filtering inside the dispatch method is an alternative, but the call sites already hand over locked values for delta and total, and a velocity locked in a different place would make the rule harder to follow. I also leave the tracker's samples alone. Feeding it locked positions is not possible before the claim, because the flags are only fixed at the claiming move, and it would mix two kinds of sample in one reading.

For the flags I require that an axis is strictly the smaller one before it can be locked. With 0.5 and (10, 8) only lockY is set, so the drag reports X alone. With (8, 8) neither axis leads, so nothing is locked and both are reported, which seems the fairest answer for an exact diagonal. Clamping the ratio to 1 is the other obvious route and would give the same flags for these totals, but it hides the intent inside a number, whereas the condition says outright that the dominant axis is never locked.

Ratios of 1 and above are untouched by the extra condition. If one magnitude exceeds the other multiplied by at least 1, it already exceeds the other, so the new test is true whenever the old one is. With 2, a total of (10, 3) still locks Y and (10, 8) still locks neither. A purely horizontal (10, 0) still locks Y too.

On Ended the phase is cleared before the event goes out, but the local copy of the active drag still holds the flags, so the velocity can be locked there without changing that order. A cancelled drag probably carries no velocity at all, so I expect nothing to do for it, though that is worth confirming. The flags are probably also set when only one axis is permitted, and such drags then gain the same clean velocity. The existing tests attach a PanGestureRecognizer built with no options, so nothing in how it is constructed may change.

Tests should pin a mostly horizontal drag with some vertical drift and check that Velocity.Y is zero on Started, Changed and Ended while Velocity.X is not. An unlocked diagonal should keep both components. A drag claimed at (10, 8) with a ratio of 0.5 should report a total of (10, 0), and one claimed at (8, 8) should report both axes.

@@ -62,19 +62,22 @@
     // The recognizer's phase: a press awaiting enough motion, or claimed until the drag ends.
     private readonly record struct Pending(Point Start);
     /// <summary>
-    /// LockX and LockY mark axes that are zeroed in every reported delta and total. They are fixed
-    /// at the claiming move and kept for the rest of the drag.
+    /// LockX and LockY mark axes that are zeroed in every reported delta, total and velocity. They
+    /// are fixed at the claiming move and kept for the rest of the drag. At most one of them is
+    /// set, so a claimed drag always has an axis to report.
     /// </summary>
     private readonly record struct Active(Point Start, Point Last, bool LockX, bool LockY)
     {
-        // The offset from Start with the locked axes zeroed.
-        public Point LockedTotal(Point position)
-        {
-            Point offset = position - Start;
-            return new Point(LockX ? 0f : offset.X, LockY ? 0f : offset.Y);
-        }
-
-        public Point LockedDelta(Point delta) => new(LockX ? 0f : delta.X, LockY ? 0f : delta.Y);
+        // The offset from Start with the locked axis zeroed.
+        public Point LockedTotal(Point position) => Locked(position - Start);
+
+        public Point LockedDelta(Point delta) => Locked(delta);
+
+        // The tracker measures raw pointer motion on both axes, so its reading needs the same
+        // treatment as the offsets before it is reported.
+        public Point LockedVelocity(Point velocity) => Locked(velocity);
+
+        private Point Locked(Point vector) => new(LockX ? 0f : vector.X, LockY ? 0f : vector.Y);
     }
 
     // A union discriminated by an explicit tag byte, constructed through each variant's
@@ -214,7 +217,8 @@
                         // Capture keeps later moves and the up routed here after the pointer
                         // leaves the element.
                         Target?.SetPointerCapture(e.PointerId);
-                        Dispatch(GesturePhase.Started, in e, Point.Zero, a.LockedTotal(e.Position), (Point)_tracker.GetVelocity());
+                        Point velocity = a.LockedVelocity((Point)_tracker.GetVelocity());
+                        Dispatch(GesturePhase.Started, in e, Point.Zero, a.LockedTotal(e.Position), velocity);
                         break;
                     }
 
@@ -225,7 +229,8 @@
                         Point delta = e.Position - a.Last;
                         _phase = a with { Last = e.Position };
                         State = GestureState.Changed;
-                        Dispatch(GesturePhase.Changed, in e, a.LockedDelta(delta), a.LockedTotal(e.Position), (Point)_tracker.GetVelocity());
+                        Point velocity = a.LockedVelocity((Point)_tracker.GetVelocity());
+                        Dispatch(GesturePhase.Changed, in e, a.LockedDelta(delta), a.LockedTotal(e.Position), velocity);
                         break;
                     }
                 }
@@ -242,7 +247,10 @@
                 // The phase is cleared before dispatching, so a handler that sees this recognizer
                 // finds no active drag. Capture is released only after the event.
                 _phase = default;
-                Dispatch(GesturePhase.Ended, in e, Point.Zero, a.LockedTotal(e.Position), (Point)_tracker.GetVelocity());
+                // The local copy still holds the lock flags, so a fling started from this velocity
+                // stays on the axis the drag was locked to.
+                Point velocity = a.LockedVelocity((Point)_tracker.GetVelocity());
+                Dispatch(GesturePhase.Ended, in e, Point.Zero, a.LockedTotal(e.Position), velocity);
                 Target?.ReleasePointerCapture(e.PointerId);
                 break;
             }
@@ -328,11 +336,15 @@
             // The ratio is read once, at the claiming move. Later changes to either source do not
             // affect a drag already in flight.
             float ratio = AxisLockRatio ?? Settings.AxisLockRatio;
+            float absX = MathF.Abs(total.X), absY = MathF.Abs(total.Y);
             // With ratio 2, a total of (10, 3) sets only lockY and reports X alone. A total of
-            // (10, 8) locks neither and reports both. A total of (10, 0) sets lockY. A ratio below
-            // 1 can set both, e.g. 0.5 with (10, 8), zeroing every report.
-            lockX = MathF.Abs(total.Y) > ratio * MathF.Abs(total.X);
-            lockY = MathF.Abs(total.X) > ratio * MathF.Abs(total.Y);
+            // (10, 8) locks neither and reports both. A total of (10, 0) sets lockY.
+            //
+            // Only the strictly smaller axis can be locked. Without that condition a ratio below 1
+            // could lock both axes and zero every report. With ratio 0.5, (10, 8) sets only lockY,
+            // and (8, 8), where neither axis dominates, locks neither.
+            lockX = absY > absX && absY > ratio * absX;
+            lockY = absX > absY && absX > ratio * absY;
         }
         return true;
     }
